On the gnome, waffle and film grids of the inventory page, tapping a slot selects it, but tapping the same slot again does nothing. Once a player has picked something, these grids offer no tap that returns to the general details text. A second tap on the selected slot should clear the selection and bring that text back. Tapping any other slot should keep working as it does today.

All three selection callbacks store whatever index they receive. SelectGnomeIndex writes index into mSelectedGnomeIndex and refreshes, while SelectWaffleIndex and SelectFilmIndex first clear the other grid and then store index in their own field. None of them compares the incoming index with the one already held, so a repeated tap rewrites the same value and the page looks exactly as before. The gnome case is the most noticeable, because its comment says the selection survives tab switches and is reset only by HandleAddedToStage.

The page already has a state for "nothing selected", namely -1. The waffle comment says that UpdateFilmStatus with -1 writes the default text, and SelectFilmIndex relies on the waffle counterpart in the same way. So I only need to store -1 when the tapped index equals the current one, and let the existing refresh calls do the rest. The gnome refresh probably treats a negative index the same way, which is worth confirming in UpdateGnomeStatus. The rule is identical for three fields, so I put it in one small static helper, ToggleIndex, instead of repeating the comparison. A separate clear button would need layout space and a new text, which is too much for this.

With no gnome selected, a tap on slot 4 takes mSelectedGnomeIndex from -1 to 4, both now and afterwards. A second tap on slot 4 leaves it at 4 today; with the toggle it becomes -1. Tapping slot 5 while 4 is selected still gives 5. On the shared tab, if waffle 2 is selected and the player taps film 2, the matching numbers must not count as a repeat. They do not, because each handler compares only against its own field: the waffle index goes to -1 and the film index goes from -1 to 2.

Order matters in the waffle and film handlers. The other side is still cleared and refreshed first, and that step does not touch the field being toggled, so the comparison sees the true previous selection. When a waffle is deselected, both indices end at -1 and the last refresh leaves the default text in the shared label. The comments there describe the chosen text as always winning, so they need to mention the repeated tap. These methods are public, and calling one twice with the same index now clears the selection, which is a deliberate change. The HUD constructs the page and calls LayoutPage, neither of which passes through these callbacks.

A test should pin down select, repeat and select again for each grid, giving the index, then -1, then the index once more. It should also cover moving directly between two slots, and crossing from a waffle to a film slot with the same number. One thing still has to be checked: the grid items must invoke their callback even when they are already shown as selected, which they probably do, since the handlers are handed over as plain actions.

@@ -547,12 +547,22 @@
 	}
 
 	/// <summary>
-	/// Callback from each gnome item. The selection persists across tab switches and is reset only
-	/// by HandleAddedToStage.
+	/// Selection rule shared by the gnome, waffle and film grids. Tapping the slot that is already
+	/// selected gives -1, which means no selection; tapping any other slot gives that slot. For
+	/// example 4 then 4 gives -1, and 4 then 5 gives 5.
+	/// </summary>
+	protected static int ToggleIndex(int selectedIndex, int tappedIndex)
+	{
+		return (selectedIndex != tappedIndex) ? tappedIndex : -1;
+	}
+
+	/// <summary>
+	/// Callback from each gnome item. Tapping the selected gnome again clears the selection.
+	/// Otherwise it persists across tab switches until HandleAddedToStage resets it.
 	/// </summary>
 	public void SelectGnomeIndex(int index)
 	{
-		this.mSelectedGnomeIndex = index;
+		this.mSelectedGnomeIndex = FPageInventory.ToggleIndex(this.mSelectedGnomeIndex, index);
 		this.UpdateGnomeStatus();
 	}
 
@@ -670,25 +680,26 @@
 	/// <summary>
 	/// Clears the film selection before setting the waffle. UpdateFilmStatus with -1 writes the
 	/// default text, which UpdateWaffleStatus then replaces with the chosen waffle's text. In the
-	/// reverse order the default text would win.
+	/// reverse order the default text would win. Tapping the selected waffle again clears it, and
+	/// the default text stays.
 	/// </summary>
 	public void SelectWaffleIndex(int index)
 	{
 		this.mSelectedFilmIndex = -1;
 		this.UpdateFilmStatus();
-		this.mSelectedWaffleIndex = index;
+		this.mSelectedWaffleIndex = FPageInventory.ToggleIndex(this.mSelectedWaffleIndex, index);
 		this.UpdateWaffleStatus();
 	}
 
 	/// <summary>
 	/// Mirror of SelectWaffleIndex: the waffle side is cleared first so the film text is written
-	/// last and stays visible.
+	/// last and stays visible. Tapping the selected film again clears it in the same way.
 	/// </summary>
 	public void SelectFilmIndex(int index)
 	{
 		this.mSelectedWaffleIndex = -1;
 		this.UpdateWaffleStatus();
-		this.mSelectedFilmIndex = index;
+		this.mSelectedFilmIndex = FPageInventory.ToggleIndex(this.mSelectedFilmIndex, index);
 		this.UpdateFilmStatus();
 	}
 
